The equipment panel repeats the same logic in several places. The test for whether a slot is empty (no armor data, or an icon equal to the empty icon) is written out three times. The "collect the worn armor" loop exists twice, once inside the save routine with extra bow handling. Awake fills the slot map with two identical loops. Equipping and loading each have if/else branches that both end in the same call. Any change to what counts as an empty slot now has to be made in several places. Behaviour must stay exactly as it is.

The panel keeps a dictionary from equipment type to slot, and most of its methods walk that dictionary or one slot in it. Three methods decide whether a slot is occupied with the same expression: `Equip_aromr == null || Icon.sprite == SigleManger_Mono<Creat_Manager>.Instance.empty_icon`. These are `Equip_Aromr_To_Slot` on a single slot, and `Set_Aromr_Value` and `Save_Equip_Data` in their loops. The file header states this rule as the definition of an empty slot, but the code has no single place that holds it. If the rule ever changes, for example to also look at some other slot state, three copies have to stay in step.

`Set_Aromr_Value` and `Save_Equip_Data` also share a larger piece. Each one creates a list, walks `Equip_dict`, skips empty slots, and adds `Equip_aromr` for the rest. The save version also checks for a bow in the same pass. I want a single private method that returns the list of worn armor in dictionary order, with one private predicate for the emptiness test that the method and `Equip_Aromr_To_Slot` both use. `Set_Aromr_Value` then shrinks to a single call that passes that list to `Set_Cur_Player_Aromr`.

For the save path I keep the bow logic separate from the collection. `Have_Bow` is still set to false first. Then the worn list is built, and a short loop over it sets `Have_Bow` to true when an entry's `Equip_Point` is `Equip_type.Bow`. The old code read `item.Value.Equip_aromr.Equip_Point`, which is the same object the list now holds, so the check is identical. Nothing in the emptiness test has side effects, so it makes no difference that all slots are classified before the bow check runs rather than interleaved with it. I could have given the helper a bow flag or a callback, but that would bend a general "worn armor" query around one caller. A second pass over a handful of entries costs nothing.

I keep the early branch of `Save_Equip_Data` exactly as it is. When `Equip_dict` is null or has no entries, it still saves the freshly created empty list first. After that, `tem` is reassigned to the worn list. For an empty but non-null dictionary, the old code passed the same empty list twice. The new code passes one empty list and then a second empty list, so the saved content is the same. For a null dictionary, the old code saved the empty list, reset `Have_Bow`, and then failed in the `foreach`. The new code does the same three things in the same order, because `Get_Worn_Aromr` is only called after the reset and it dereferences the dictionary there. Moving the collection earlier would have changed that order, so I deliberately do not.

Awake fills the map with two loops that differ only in the container they read. I replace them with a private method that takes the container and adds each slot whose type is not yet present. Awake calls it for `Equip_Contain_1` and then `Equip_Contain_2`. Since the call order is unchanged, first-found-wins and the precedence of the first container are preserved, and the existing comment above the calls stays accurate.

The two branch pairs are simpler still. In `Equip_Aromr_To_Slot`, the occupied branch calls `Remove_Weapon` and then `Equip_Weapon(data)`, and the empty branch calls only `Equip_Weapon(data)`. This becomes "if not empty, remove", followed by one unconditional equip. In `Load_Equip_Data`, the occupied-looking branch logs the sprite name and then calls `Set_Weapon(item)`, and the other branch only calls `Set_Weapon(item)`. This becomes a guarded `Debug.Log` with `!=` against the empty icon, followed by one `Set_Weapon`. Unity's `Object` overloads both `==` and `!=`, so inverting the comparison keeps the same semantics for destroyed sprites.

I leave the load loop's test alone on purpose. It compares only the icon and does not check `Equip_aromr`, so routing it through the new predicate would change which slots log. The after-load loop that dresses the character also tests the icon alone. I do not touch it either. The comment above the load branches described "both branches", so I rewrite it to describe the single guarded log.

Two examples. Take a dictionary with a Helmet slot holding helmet armor and a normal icon, a Bow slot whose icon is the empty icon but whose `Equip_aromr` is still set, and a Chest slot with null armor. Today `Save_Equip_Data` skips the Bow slot because its icon is empty, skips Chest for null armor, saves a list containing only the helmet, and leaves `Have_Bow` false. With the new lines, `Get_Worn_Aromr` returns the same one-element list, the bow loop finds no bow, and `Have_Bow` stays false. If the Bow slot instead had a real icon and bow data, both versions save helmet and bow in dictionary order and set `Have_Bow` to true.

Now equip new chest armor into a slot that holds old chest armor with a normal icon. Today the else branch runs `Remove_Weapon` and then `Equip_Weapon`. With the new lines, `Is_Empty_Slot` returns false, so `Remove_Weapon` runs, and then the single `Equip_Weapon` follows. For an empty slot, only `Equip_Weapon` runs in both versions. The `Arorm_acm` event and `Show_Armor` afterwards are untouched.

Public names stay as they are. The event subscriptions refer to the same public methods. The host scene adds the component and relies on `Equip_dict` being built in Awake, which still happens. A test should pin down three things. Save with a mix of empty, icon-empty and occupied slots should produce the same list and `Have_Bow` value as before. `Set_Aromr_Value` should receive the same list. Awake with a type duplicated across both containers should keep the first container's slot.

@@ -31,15 +31,13 @@
         Equip_dict = new Dictionary<Equip_type, Equip_Slot>();
         // Slots under Equip_Contain_1 are read first, and only the first slot found for a type is
         // kept, so a repeated type in either container is ignored.
-        foreach (var item in Equip_Contain_1.GetComponentsInChildren<Equip_Slot>())
-        {
-            if (!Equip_dict.ContainsKey(item.equip_type))
-            {
-                Equip_dict.Add(item.equip_type, item);
-            }
-        }
+        Add_Slots(Equip_Contain_1);
+        Add_Slots(Equip_Contain_2);
+    }
 
-        foreach (var item in Equip_Contain_2.GetComponentsInChildren<Equip_Slot>())
+    private void Add_Slots(GameObject contain)
+    {
+        foreach (var item in contain.GetComponentsInChildren<Equip_Slot>())
         {
             if (!Equip_dict.ContainsKey(item.equip_type))
             {
@@ -69,15 +67,11 @@
         {
             // A slot that already holds armor is emptied with Remove_Weapon before the new armor
             // goes in; an empty slot is filled directly.
-            if (slot.Equip_aromr == null || slot.Icon.sprite == SigleManger_Mono<Creat_Manager>.Instance.empty_icon)
-            {
-                slot.Equip_Weapon(data);
-            }
-            else 
+            if (!Is_Empty_Slot(slot))
             {
                 slot.Remove_Weapon();
-                slot.Equip_Weapon(data);
             }
+            slot.Equip_Weapon(data);
 
             // Only the slots under Equip_Contain_1 are sent with the Arorm_acm event, not those of
             // the second container.
@@ -86,19 +80,28 @@
         }
     }
 
-    public void Set_Aromr_Value()
+    private bool Is_Empty_Slot(Equip_Slot slot)
+    {
+        return slot.Equip_aromr == null || slot.Icon.sprite == SigleManger_Mono<Creat_Manager>.Instance.empty_icon;
+    }
+
+    private List<Aromr_Data> Get_Worn_Aromr()
     {
         List<Aromr_Data> tem =new List<Aromr_Data>();
         // Empty slots are skipped, so the list holds only worn armor and may be empty.
         foreach (var item in Equip_dict)
         {
-            if (item.Value.Equip_aromr == null || item.Value.Icon.sprite == SigleManger_Mono<Creat_Manager>.Instance.empty_icon)
+            if (Is_Empty_Slot(item.Value))
                 continue;
- 
+
             tem.Add(item.Value.Equip_aromr);
         }
+        return tem;
+    }
 
-        SigleManger_Mono<Arom_Manager>.Instance.Set_Cur_Player_Aromr(tem);
+    public void Set_Aromr_Value()
+    {
+        SigleManger_Mono<Arom_Manager>.Instance.Set_Cur_Player_Aromr(Get_Worn_Aromr());
     }
 
     public void Load_Equip_Data()
@@ -117,17 +120,12 @@
 
             if (Equip_dict.TryGetValue(item.Equip_Point, out Equip_Slot slot))
             {
-                // Both branches call Set_Weapon; a slot that already shows an icon only logs its
-                // sprite name first.
-                if (slot.Icon.sprite == SigleManger_Mono<Creat_Manager>.Instance.empty_icon)
-                {
-                    slot.Set_Weapon(item);
-                }
-                else
+                // A slot that already shows an icon logs its sprite name before Set_Weapon.
+                if (slot.Icon.sprite != SigleManger_Mono<Creat_Manager>.Instance.empty_icon)
                 {
                     Debug.Log(slot.Icon.sprite.name);
-                    slot.Set_Weapon(item);
                 }
+                slot.Set_Weapon(item);
             }
         }
 
@@ -155,15 +153,13 @@
         // bow clears the flag at the next save; Game_State_Info hides the arrow display while it
         // is false.
         SigleManger_Mono<Arrow_manager>.Instance.Have_Bow = false;
-        foreach (var item in Equip_dict)
+        tem = Get_Worn_Aromr();
+        foreach (var item in tem)
         {
-            if (item.Value.Equip_aromr == null || item.Value.Icon.sprite == SigleManger_Mono<Creat_Manager>.Instance.empty_icon)
-                continue;
-            if (item.Value.Equip_aromr.Equip_Point == Equip_type.Bow)
+            if (item.Equip_Point == Equip_type.Bow)
             {
                 SigleManger_Mono<Arrow_manager>.Instance.Have_Bow= true;
             }
-            tem.Add(item.Value.Equip_aromr);
         }
 
         SigleManger_Mono<SaveManager>.Instance.Update_Save_Equip_Aromr_data(tem);
